GetDevice only recognises one kind of record that holds no device: the one whose name count is exactly zero. If it is given no record at all, it faults on the first read. If the name or symbol carries a negative count, which can never be a length, the damaged string is still handed on for conversion. In all three cases the caller should get null, the answer it already gets for a record without a name. A named device with an empty symbol is legitimate and must still come back as a device, with its fields unchanged.

GetDevice receives a raw pointer to a native device record and decides from a single int, at byte offset 17, whether there is anything to convert. If that int is zero it returns null. Otherwise it builds a Device, passes the wide-string records at offsets 1 and 25 through Module1.tu, and copies a long and a double. That one comparison is the only validation the record gets, and it is narrower than what can go wrong with native memory.

The first gap is the pointer itself. The test dereferences np plus 17 before anything establishes that np points to something. With a null np the read lands on address 17, and the runtime raises a fault, normally a NullReferenceException. From the caller's side, "there is no record" and "the record holds no device" mean the same thing, so it makes little sense for one to answer null and the other to blow up.

The second gap is the comparison with zero. The name record starts at 1 and the symbol record at 25, so each spans 24 bytes, and the int at 17 sits 16 bytes into the first one. It is probably the character count of the name, which fits with zero meaning no device. A count below zero cannot be a length, yet it passes the present test because it is merely different from zero, and the damaged string then goes to Module1.tu. I do not know how the converter treats such a count, and I do not want the result to depend on it.

The symbol has the same weakness and no check at all. It is read through the same DeviceRecordWideString type as the name, so its count must lie at the same distance from its start, which puts it at byte 41. The two strings do need different rules, though. An empty name means no device, whereas an empty symbol is simply a device nobody has given a symbol, and today that converts without complaint. So the name count has to be above zero, while the symbol count only has to be zero or more.

For a negative symbol count I considered returning a Device with just the symbol left unset. I decide against it. The number and the double sit directly behind the symbol in the same block of memory, and if the count in front of them is nonsense I have no reason to trust them. A half-filled Device would also look valid to whoever receives it. Returning null for the whole record is the honest answer, and callers of GetDevice already have to cope with null.

Throwing an exception for a damaged record is the other obvious choice. It would introduce a failure that callers probably do not expect from a lookup, while null is already this method's way of saying that no device came out. I also know that asking a freshly created proxy for the data of "D0" is expected to give null, so a quiet null for "nothing there" suits how the class is used. Catching the fault around the reads would be worse still: it hides the cause, and it does nothing about a negative count that happens not to fault.

I put the decision into a small helper, HasDevice, so that GetDevice keeps its two branches and its GC.KeepAlive calls as they are. The order inside the helper matters: the null test comes first, then the name count, and the symbol count only if the name passes. A record with a zero name count is therefore still rejected without any other field being looked at. A second helper reads the count from a wide-string record, so the 16-byte distance is applied in one place for both strings.

Because the offsets of the two strings are now needed both for checking and for converting, I give them names next to the _native field. Leaving 49 and 57 as bare numbers beside them would read oddly, so those get names too. The values stay 1, 25, 49 and 57, and name offset plus count offset gives the same 17 that is tested today.

Two examples show the difference. Take a record whose name count is -1. At present -1 == 0 is false, so the else branch runs and the name goes to the converter; with the new test -1 <= 0 is true, HasDevice is false and the method returns null. Now take a name count of 2 and a symbol count of 0. At present 2 is not zero and a Device is built; afterwards 2 passes the name rule, 0 passes the symbol rule, and the same Device is built from the same addresses.

There is a limit to what this can catch. A pointer that is not null but points to freed memory, or a positive count larger than the text behind it, still gets through. Nothing in these lines gives me a dependable bound for either, so I leave them alone rather than invent a maximum length that might reject a real name.

Tests should pin down each rejection separately: a null pointer, a zero name count, a negative name count, and a valid name with a negative symbol count. They need only a zeroed 65-byte buffer with the ints at 17 and 41 set, because no text is converted on those paths. The counterpart matters just as much: a properly built record with a name and an empty symbol must still give a Device with its Number and IEEE intact. As GetDevice is private, the tests probably have to reach it by reflection.

@@ -2,7 +2,8 @@
  * Exposes a native device server to managed code by forwarding emptiness checks, version
  * properties and disposal to a wrapped native object. SetNativeService hands that object a native
  * pointer, which the other members then query. GetDevice turns a native device record into a
- * managed Device by reading fields at fixed byte offsets.
+ * managed Device by reading fields at fixed byte offsets. A missing record, a record without a
+ * name and a record with a negative string count all yield null instead of a Device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,15 +23,26 @@
   	
 	#region Member
 	readonly NativeDeviceServer _native;
+	
+	// Byte offsets of the fields inside a native device record.
+	const long DeviceNameOffset = 1L;
+	const long DeviceSymbolOffset = 25L;
+	const long DeviceNumberOffset = 49L;
+	const long DeviceIeeeOffset = 57L;
+	
+	// Byte offset of the character count inside a wide-string record.
+	const long WideStringCountOffset = 16L;
 	#endregion // Member
 	
 	#region private function
 	
+	// Converts a native device record. Returns null when there is no record, when the record
+	// has no name, or when one of its string counts is negative.
 	unsafe Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Symbols.Device GetDevice(Entity.Native.Base.ProjectInfo.Symbols.Device* np)
 	{
-		// When the int at byte offset 17 is zero, the method returns null and reads no other
-		// fields.
-		if (*(int*)((byte*)np + 17L) == 0)
+		// Nothing is converted unless the whole record is usable: a damaged string makes the
+		// fields behind it untrustworthy as well.
+		if (!HasDevice(np))
 		{
 			GC.KeepAlive(this);
 			return null;
@@ -38,16 +50,39 @@
 		else
 		{
 			Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Symbols.Device device = new Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Symbols.Device();
-			// Module1.tu converts the wide-string records at offsets 1 and 25 into Name and
-			// Symbol. Number and IEEE are then copied as a long and a double.
-			device.Name = global::Module1.tu((std.DeviceRecordWideString*)((byte*)np + 1L));
-			device.Symbol = global::Module1.tu((std.DeviceRecordWideString*)((byte*)np + 25L));
-			device.Number = *(long*)((byte*)np + 49L);
-			device.IEEE = *(double*)((byte*)np + 57L);
+			// Module1.tu converts the two wide-string records into Name and Symbol. Number and
+			// IEEE are then copied as a long and a double.
+			device.Name = global::Module1.tu((std.DeviceRecordWideString*)((byte*)np + DeviceNameOffset));
+			device.Symbol = global::Module1.tu((std.DeviceRecordWideString*)((byte*)np + DeviceSymbolOffset));
+			device.Number = *(long*)((byte*)np + DeviceNumberOffset);
+			device.IEEE = *(double*)((byte*)np + DeviceIeeeOffset);
 			// Keeps the proxy reachable until the reads from native memory are finished.
 			GC.KeepAlive(this);
 			return device;
 		}
+	}
+	
+	// Tells whether the pointer leads to a record that can be converted into a Device.
+	static unsafe bool HasDevice(Entity.Native.Base.ProjectInfo.Symbols.Device* np)
+	{
+		if (np == null)
+		{
+			return false;
+		}
+		
+		// A count of zero marks a record without a device. A negative count is no length at all.
+		if (GetCharacterCount((std.DeviceRecordWideString*)((byte*)np + DeviceNameOffset)) <= 0)
+		{
+			return false;
+		}
+		
+		// A device may have no symbol, so zero is accepted here.
+		return GetCharacterCount((std.DeviceRecordWideString*)((byte*)np + DeviceSymbolOffset)) >= 0;
+	}
+	
+	static unsafe int GetCharacterCount(std.DeviceRecordWideString* text)
+	{
+		return *(int*)((byte*)text + WideStringCountOffset);
 	}
 	
 	#endregion // private function
